The charge skill always crushes exactly the 3 by 3 block of map chips around the owner's starting tile. There is no way to make a stronger or weaker version, such as a wider crater for a powered-up move or a single-tile stomp. I would like to choose the crush radius when the skill is created. The damage to players should reach about as far as the crushed area does. Code that creates the skill the way it does today, with a parent, a map and a time, must behave exactly as it does now.

The skill lifts its owner, drops it back down, and then on the first Pless frame calls CrushOfMapChip and runs one damage pass over the players. CrushOfMapChip walks i and j from -1 to 1 around targetPos, so its reach is fixed by the literals in its two for loops. The player pass depends on HasCollied, which probably compares distance against _hitRange. The constructor sets _hitRange to 45 with no way to change it. Anyone who wants a bigger or smaller stomp has to copy the class or edit both numbers in place, and they could easily fall out of step with each other.

The present constructor is called as new LetySkillCharge(this, map, 30) from the owner's code. That call has to keep compiling and keep producing the same 3 by 3 crush and the same 45-pixel hit range. Given that constraint, I want the radius to be a constructor argument. The simplest way to offer it without disturbing existing callers is to add a four-argument constructor that takes the radius. The existing three-argument one then becomes a thin wrapper that chains to it with a radius of 1.

I am choosing an overload over an optional parameter. The project builds against the old managed DirectX assemblies, so it is probably on a compiler where default parameter values are not safe to rely on. Chaining constructors works everywhere.

I am also not exposing a settable property. The radius feeds into _hitRange, and that is computed in the constructor. A property set after construction would leave the hit range stale unless I recomputed it there too, and the skill only ever runs once per instance anyway. Fixing the radius at creation keeps the crush area and the player reach consistent by construction.

The radius is stored in a new private field, crushRange. It counts tiles in each direction from targetPos, so the crushed square is 2 * crushRange + 1 tiles on a side. In CrushOfMapChip both loops change to run from -crushRange up to and including crushRange. The existing bounds checks against 13 and 10 stay as they are, so chips outside the grid are still skipped. I deliberately leave those literals alone. Switching them to the map's real dimensions would be a separate change and could alter which chips are reachable on a differently sized map. The per-chip damage formula, 400 * (parent.Weight / 60 * 1.2f), and the m.Flag check are untouched. Every chip in the larger square takes the same damage a chip in the 3 by 3 block takes today.

Negative radii need a decision. If I stored a negative value directly, the loop would start at a positive number and end below it, so it would run zero times. The skill would then silently crush nothing. I would rather clamp with Math.Max(_crushRange, 0). That way a negative request degrades to radius 0, which still crushes the owner's own tile. System is already imported, so Math is available without a new using.

For the players, I tie the hit range to the radius. One extra ring of tiles pushes the crater edge out by one tile. I want _hitRange to grow by one tile width per ring beyond the first, taking 32 pixels as the tile pitch and stating that in the comment beside it. The formula becomes 45 + 32 * Math.Max(crushRange - 1, 0). At radius 1 that is exactly 45, the current value. At radius 2 it is 77, and at radius 3 it is 109. At radius 0 it stays 45 rather than shrinking to 13. A single-tile crater that could barely touch an adjacent player would feel broken, and keeping 45 as the floor means a smaller stomp never reaches less far than the current one. Hit stop, knockback direction and the damage values in Pless do not depend on the radius, so they need no change.

Some comments are now wrong and have to be fixed. The file header says Pless damages the 3 by 3 block. It should say it damages the square within crushRange tiles, 3 by 3 by default. The comment above the crush loop says it covers the 3 by 3 block and needs the same correction. The comment next to _hitRange only mentions _hitflag today. It gains a sentence explaining how the range grows. The new field gets a summary explaining what 0 and 1 mean.

Here is a concrete example of today's behaviour. Take an owner standing on tile (5, 4). With today's loops the crushed tiles are x from 4 to 6 and y from 3 to 5, which is nine chips, and players are tested against a 45-pixel range. Through the three-argument constructor after the change, crushRange is 1. The loops cover the same nine chips and _hitRange is still 45, so nothing about that call changes. Through the new constructor with radius 2, the loops cover x from 3 to 7 and y from 2 to 6. That is twenty-five chips, and _hitRange becomes 77.

The corner case is worth checking as well. Put the owner on tile (0, 9). Today radius 1 yields x in 0 and 1 and y in 8 and 9, because -1 and 10 are rejected, so four chips are crushed. With radius 2 the raw ranges are x from -2 to 2 and y from 7 to 11. The existing bounds checks trim these to x 0 to 2 and y 7 to 9, which is nine chips, and nothing reads past the array edges. With a requested radius of -3, crushRange becomes 0, only map[0, 9] is considered, and _hitRange stays at 45.

A test should pin down several things. The three-argument constructor must produce the same set of damaged chips and the same hit range as before. Radius 2 in the middle of the grid must damage exactly twenty-five chips, each by the same amount a radius-1 chip takes. Radius 2 at a corner must stay inside the grid. A negative radius must behave like radius 0. The shake, the jump arc and END's realignment do not read crushRange at all, so their existing behaviour should come through unchanged at any radius.

@@ -1,10 +1,11 @@
 /*
  * A ground-pound skill that drives its owner through a jump and then shakes the map grid. Up lifts
  * the owner by 10, 9, ..., 1 pixels per frame (55 in all) and Down drops it by 0, 1, ..., 10,
- * keeping it airborne and invulnerable. Pless then, on its first frame, damages the 3 by 3 block
- * of chips around the owner's starting tile and hits every eligible player target, and on every
- * frame moves all chips 5 left or right until actionTime passes time. END puts the chips' X back
- * in column layout, restores an owner cut off mid-jump, and marks Dead.
+ * keeping it airborne and invulnerable. Pless then, on its first frame, damages the square of
+ * chips within crushRange tiles of the owner's starting tile (3 by 3 by default) and hits every
+ * eligible player target within a hit range that grows with that radius, and on every frame moves
+ * all chips 5 left or right until actionTime passes time. END puts the chips' X back in column
+ * layout, restores an owner cut off mid-jump, and marks Dead.
  */
 using System;
 using Microsoft.DirectX;
@@ -72,6 +73,12 @@
         Point targetPos;
 
         /// <summary>
+        /// Tiles crushed in each direction around targetPos; 1 gives the 3 by 3 block, 0 only the
+        /// owner's own tile. Never negative.
+        /// </summary>
+        int crushRange;
+
+        /// <summary>
         /// Number of shake frames; END runs on the first frame actionTime exceeds it.
         /// </summary>
         int time;
@@ -84,6 +91,15 @@
         /// レティ2のコンストラクタ
         /// </summary>
         public LetySkillCharge(Charctor _parent, MapChip[,] _map, int _time)
+            : this(_parent, _map, _time, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the skill with a chosen crush radius, counted in tiles around the owner's tile.
+        /// A radius of 1 behaves like the three-argument constructor; negative values act as 0.
+        /// </summary>
+        public LetySkillCharge(Charctor _parent, MapChip[,] _map, int _time, int _crushRange)
         {
             parent = _parent;
 
@@ -98,8 +114,13 @@
 
             actionTime = 0;
 
-            // _hitflag stays off through the jump and is turned on in Pless.
-            _hitRange = 45;
+            // Never below zero, so a negative request still crushes the owner's own tile.
+            crushRange = Math.Max(_crushRange, 0);
+
+            // _hitflag stays off through the jump and is turned on in Pless. The player hit range
+            // starts at 45 and grows by one 32-pixel tile per ring beyond the first, so the
+            // default radius keeps 45 and a radius of 0 never shrinks it.
+            _hitRange = 45 + 32 * Math.Max(crushRange - 1, 0);
 
             _hitflag = false;
 
@@ -321,9 +342,9 @@
         private void CrushOfMapChip()
         {
 
-            // Covers the 3 by 3 block of tiles around targetPos, skipping indexes outside a 13 by
-            // 10 grid.
-            for (int i = -1; i < 2; i++)
+            // Covers the square of tiles within crushRange of targetPos (3 by 3 at the default of
+            // 1), skipping indexes outside a 13 by 10 grid.
+            for (int i = -crushRange; i <= crushRange; i++)
             {
 
                 if (targetPos.X + i < 0 || targetPos.X + i >= 13)
@@ -332,7 +353,7 @@
                 }
 
 
-                for (int j = -1; j < 2; j++)
+                for (int j = -crushRange; j <= crushRange; j++)
                 {
                     if (targetPos.Y + j < 0 || targetPos.Y + j >= 10)
                     {
